On Windows the partner app maximizes every new window, no matter how the user left it last time. Someone who keeps it at half a screen, or on a second monitor, has to restore, move and size it again at every start. The app should open where it was last closed, with the same position, size and maximized state, and un-maximizing should go back to the user's own size. A first run, or a saved position whose title bar can no longer be reached on any screen, should still open maximized as now.

The window handling in CreateMauiApp does two things when a window is created: it colours the caption buttons, and if the window has an OverlappedPresenter it calls Maximize on it. Nothing there looks at an earlier session, and the Windows lifecycle hooks cover only creation and activation, so nothing is recorded when the window goes away. That is the whole cause: there is no memory, and the one fixed answer is "maximized".

I want the window to come back as it was left. That needs three pieces: knowing the placement while the window is open, storing it when the window closes, and applying it when the next window is created. All three hang on the window hooks that this composition root already registers, so I keep them here.

The tempting shortcut is to read the position and size in the close handler and store them. It fails in the most common case. When the window is maximized at closing, its current size is the maximized size, so un-maximizing on the next start would give a window that still fills the screen. A minimized window is worse, because Windows parks it at coordinates far off the desktop. It also relies on the AppWindow still being usable during closing, which I would rather not assume.

So I follow the window while it lives. AppWindow raises Changed on moves, resizes and presenter changes, and the presenter's State says which kind of bounds I am seeing. In the Restored state I take the bounds and mark the placement as not maximized. In the Maximized state I keep the earlier bounds and only set the flag. For anything else, minimized or full screen, I keep the last placement as it is. Closing then writes a value that is already in memory.

The placement is kept per window, in a dictionary keyed by the window, rather than in one field. The program probably opens a single window, but the present hook speaks of each new window, and with one shared field a second window would overwrite the first one's bounds. On closing, the entry is taken out and saved, so the window closed last decides the next start. A late Changed event finds no entry and does nothing.

On opening, the order matters. The saved bounds are applied first and Maximize is called afterwards, so the system remembers the user's bounds as the ones to restore to, and the window maximizes on the monitor where those bounds lie. I also read the bounds before maximizing, so the tracked placement starts out with the normal size even if the user never un-maximizes in that session.

There is a trap with monitors of different scale. A window created on one monitor and moved to another with a higher scale can be resized by the system as it crosses over. If I placed and sized it in one call, the stored size could come out multiplied, and it would grow at every start. Moving first and then setting position and size together lets any rescaling happen before the final size is applied. I still want to check this by hand on two monitors with different scaling.

Saved bounds can also be stale: a monitor is unplugged, or the resolution drops. What counts is whether the user can grab the title bar, so I test a strip 32 pixels high along the top edge, not the whole rectangle. The display must show at least 120 pixels of its width and half its height inside the work area. If not, the saved placement is treated as absent and the window opens maximized, exactly as on a first run.

Take a user who closes the window un-maximized at left 200, top 150, size 1100 by 700. Under the present lines the next start calls Maximize and that arrangement is lost. Under the new lines the stored text is "200;150;1100;700;0". On a display with a work area of 1920 by 1040 from the origin, the strip shows all 1100 pixels of its width, so the window opens at those bounds and stays un-maximized. Had it been maximized from there, the text would end in 1, and the window would open maximized with 1100 by 700 waiting behind it.

Now take "2100;100;1200;800;0", saved on a second monitor to the right that is gone at the next start. With only the 1920-wide display left, no display meets the strip, the read gives nothing, and the window opens maximized. The edge of the rule is exact: on that same display a left edge of 1800 leaves 120 pixels and is accepted, while 1850 leaves 70 and is refused.

For storage I use the platform's Preferences with one text value instead of five separate keys. One value is written whole, so a position can never be paired with a size from another session. The numbers are written and parsed with the invariant culture, because negative coordinates are normal for a monitor to the left, and the minus sign should not depend on the regional settings. A text with the wrong number of parts, or a part that is not a number, counts as no saved placement.

There is already a settings store, created just below the lifecycle hooks and registered as ISettingsStore. I leave it alone. It is probably meant for the settings the app's pages share, and window geometry belongs to this one machine. Widening that contract for pixel coordinates would make every implementation carry them. The key has its own prefix, which should keep it clear of whatever that store writes.

A failed write must not turn closing the app into a crash, so SavePlacement swallows the exception, in the same spirit as the device label code, which falls back when device info throws. The only loss is that the next start uses the older placement. If the process is killed, the close hook does not run and the result is the same. Callers are untouched: the Windows App class overrides CreateMauiApp by calling MauiProgram.CreateMauiApp, whose signature stays.

A test should pin down FollowWindow's three outcomes: restored takes new bounds and clears the flag, maximized keeps the bounds and sets it, minimized changes nothing. It should also cover the reading side: no value, a four-part text, a non-number, negative coordinates, and the 120-pixel boundary. Those helpers are private and lean on real AppWindow and display objects, so in practice much of this is a manual pass: close restored, close maximized then un-maximize, close while minimized, and start with a monitor unplugged.

@@ -1,12 +1,20 @@
 /*
  * Builds the Alnotra Partner app by registering the Blazor WebView, Windows window hooks, stores,
  * HTTP clients and the Ops and Partner service sets on one builder, then building it. On Windows,
- * each new window gets its caption buttons coloured and is maximized, and the colours are set
- * again on every activation. Both HTTP clients accept a certificate with policy errors only when
+ * each new window gets its caption buttons coloured, and the colours are set again on every
+ * activation. A window opens with the position, size and maximized state that the last closed
+ * window had; without a usable saved placement it is maximized. The placement is followed while
+ * the window is open and saved when it closes.
+ * Both HTTP clients accept a certificate with policy errors only when
  * OpsServer trusts the development certificate for that request's URI. OpsServer is resolved
  * inside the factories, so it is looked up only when a client is first requested.
  */
+using System.Globalization;
+
 using Microsoft.Maui.LifecycleEvents;
+using Microsoft.UI.Windowing;
+
+using Windows.Graphics;
 
 using Alnotra.Ops.Client;
 using Alnotra.Ops.Ui.Services;
@@ -19,6 +27,17 @@
 /// <summary>Composition root for Alnotra Partner.</summary>
 public static class MauiProgram
 {
+    // One text value: left, top, width and height in pixels, then 1 when maximized or 0 when not.
+    private const string PlacementKey = "partner.window.placement";
+
+    // How much of the title bar must be on a screen for the user to be able to grab the window.
+    private const int TitleStripHeight = 32;
+    private const int MinVisibleWidth = 120;
+
+    // The last known placement of each open window. Only the window events touch it, and they run
+    // on the UI thread.
+    private static readonly Dictionary<Microsoft.UI.Xaml.Window, WindowPlacement> Placements = new();
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -36,11 +55,24 @@
                     AlnotraTitleBar.ColourCaptionButtons(window);
 
                     // Only an overlapped presenter can be maximized, so a window with any other
-                    // presenter keeps its size.
-                    if (window.AppWindow?.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
-                        presenter.Maximize();
+                    // presenter keeps its size and is not remembered.
+                    if (window.AppWindow is not { Presenter: OverlappedPresenter presenter } appWindow)
+                        return;
+
+                    Placements[window] = PlaceWindow(appWindow, presenter);
+                    appWindow.Changed += (sender, _) =>
+                    {
+                        // A closed window has no entry left to follow.
+                        if (Placements.TryGetValue(window, out var last))
+                            Placements[window] = FollowWindow(last, sender);
+                    };
                 })
-                .OnActivated((window, _) => AlnotraTitleBar.ColourCaptionButtons(window)));
+                .OnActivated((window, _) => AlnotraTitleBar.ColourCaptionButtons(window))
+                .OnClosed((window, _) =>
+                {
+                    if (Placements.Remove(window, out var placement))
+                        SavePlacement(placement);
+                }));
         });
 
         var prefs = new PreferencesStore();
@@ -107,6 +139,38 @@
         return builder.Build();
     }
 
+    /// <summary>Opens a window at the saved placement, or maximized when there is none.</summary>
+    private static WindowPlacement PlaceWindow(AppWindow appWindow, OverlappedPresenter presenter)
+    {
+        var saved = ReadPlacement();
+        if (saved is { } placement)
+        {
+            // Moving to a screen with another scale can resize the window, so it is moved there
+            // first and given its exact size afterwards.
+            appWindow.Move(new PointInt32(placement.Bounds.X, placement.Bounds.Y));
+            appWindow.MoveAndResize(placement.Bounds);
+        }
+
+        // The bounds are read before maximizing, while they are still the ones to restore to.
+        var opened = new WindowPlacement(BoundsOf(appWindow), saved?.Maximized ?? true);
+        if (opened.Maximized) presenter.Maximize();
+        return opened;
+    }
+
+    /// <summary>The placement of a window after a change, given the one before it.</summary>
+    private static WindowPlacement FollowWindow(WindowPlacement last, AppWindow appWindow) =>
+        (appWindow.Presenter as OverlappedPresenter)?.State switch
+        {
+            OverlappedPresenterState.Restored => new WindowPlacement(BoundsOf(appWindow), false),
+            // A maximized window keeps the bounds it had before, so that it can go back to them.
+            OverlappedPresenterState.Maximized => last with { Maximized = true },
+            // A minimized or full-screen window says nothing about where the user wants it.
+            _ => last,
+        };
+
+    private static RectInt32 BoundsOf(AppWindow appWindow) =>
+        new(appWindow.Position.X, appWindow.Position.Y, appWindow.Size.Width, appWindow.Size.Height);
+
     /// <summary>Dev-only: find the build logs folder beside the solution file.</summary>
     private static string? FindBuildLogs()
     {
@@ -121,6 +185,52 @@
             dir = dir.Parent;
         }
         return null;
+    }
+
+    /// <summary>The saved placement, or null when it is missing, malformed or out of reach.</summary>
+    private static WindowPlacement? ReadPlacement()
+    {
+        if (Preferences.Default.Get<string?>(PlacementKey, null) is not { } text) return null;
+
+        var parts = text.Split(';');
+        var values = new int[5];
+        if (parts.Length != values.Length) return null;
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                return null;
+        }
+
+        var bounds = new RectInt32(values[0], values[1], values[2], values[3]);
+        return bounds.Height > 0 && IsReachable(bounds)
+            ? new WindowPlacement(bounds, values[4] != 0)
+            : null;
+    }
+
+    private static void SavePlacement(WindowPlacement placement)
+    {
+        var bounds = placement.Bounds;
+        try
+        {
+            Preferences.Default.Set(PlacementKey, FormattableString.Invariant(
+                $"{bounds.X};{bounds.Y};{bounds.Width};{bounds.Height};{(placement.Maximized ? 1 : 0)}"));
+        }
+        catch (Exception)
+        {
+            // If the write fails, the next start uses the older placement; closing goes on.
+        }
+    }
+
+    /// <summary>Whether enough of the title bar lies on a screen to grab the window.</summary>
+    private static bool IsReachable(RectInt32 bounds)
+    {
+        var strip = new RectInt32(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+        if (DisplayArea.GetFromRect(strip, DisplayAreaFallback.None)?.WorkArea is not { } work)
+            return false;
+
+        var width = Math.Min(strip.X + strip.Width, work.X + work.Width) - Math.Max(strip.X, work.X);
+        var height = Math.Min(strip.Y + strip.Height, work.Y + work.Height) - Math.Max(strip.Y, work.Y);
+        return width >= MinVisibleWidth && height >= TitleStripHeight / 2;
     }
 
     private static string DeviceLabel()
@@ -143,4 +253,7 @@
             return $"Alnotra Partner on {Environment.MachineName}";
         }
     }
+
+    /// <summary>A window's bounds when not maximized, and whether it is maximized.</summary>
+    private readonly record struct WindowPlacement(RectInt32 Bounds, bool Maximized);
 }
